At startup the version check waits for the server with no limit of its own. If the server accepts the request but never answers, the check reports neither success nor failure, and the user is left on the start screen.

Limit the wait to twenty seconds. After that the check should fail just as it does for an unreachable server. An answer or error arriving later must not change the outcome or open an update dialog, though a logging key should still be used whenever it comes. Answers within the limit must behave as today, however long the user then looks at the dialog.

Check starts a Task.Run, builds a Manager inside it and calls CheckForUpdates with the check itself as the callback. Everything the rest of the startup learns comes either from one of those callbacks or from the catch block, which posts RaiseError to the UI thread. Nothing here measures time. If the call neither returns, throws nor calls back, the check stays silent for good. The class comment promises that an unreachable server fails the check, but a server that takes the connection and then stalls is a different case, and these lines do nothing about it.

NetworkVersionContextProvider may have some network timeout of its own, which I still have to check. Even if it does, that limit is chosen for requests in general and not for somebody looking at a start screen. SplashActivity creates this check with itself as both the activity and the key receiver, so the wait is one the user sits through. The limit belongs in this class, because this class decides what a missing answer means for the start.

The obvious small solution is a flag on UpdateCheck that the callbacks consult. I decide against it because the same object can probably be asked to check again after a failure. With one shared flag, a stale error from the first request could then fail the second check, since the callback cannot tell which request it belongs to. So each call to Check gets its own small Answer object, which implements IUpdaterCallBack and is handed to the manager in place of the check. It forwards to the existing methods, so UpdateCheck keeps its interface and its public members, and the way SplashActivity constructs it still compiles.

The rule for letting an answer through needs care. "First outcome wins" sounds right but would lose something that works today. The callbacks probably run inside CheckForUpdates, so if handling an answer throws, the exception lands in the catch block and RaiseError is posted. Were the answer to use up the only permitted outcome, that error would vanish and the start would hang again, which is the very problem I want to remove. I therefore keep three states: Waiting, Accepted and Expired. Accept refuses only when the state is Expired, and Expire acts only when the state is still Waiting. Once an answer is accepted, everything after it passes as it does now, including an error.

Both transitions use Interlocked.CompareExchange, because the delay continuation and the worker can arrive at the same moment on different threads. Whichever changes Waiting first decides. If the answer gets there first, Expire sees Accepted and does nothing; if the limit gets there first, Accept returns false. There is no moment in which the check both fails on time and goes on to show a dialog.

Take a server that stalls and finally reports a newer version after 45 seconds. Under the present lines nothing happens for 45 seconds, and then OnNewUpdate is called. Under the new lines Expire posts RaiseFailed to the UI thread at 20 seconds, and the call to OnNewUpdate at 45 finds Expired and goes nowhere. Now take a server that answers after 2 seconds with a mandatory update, while the user reads the dialog for a minute. Accept moves the state to Accepted at 2 seconds, so the continuation at 20 seconds changes nothing, and the result is the same as today.

The key is a separate matter. It says nothing about whether the start may continue, so OnAppCenterKeyReceived on Answer forwards it without calling Accept. A key alone does not stop the clock, and a key that arrives after the limit still reaches the receiver. The existing test for an empty key stays where it is, in UpdateCheck.

Some costs remain. The limit does not cancel the request, so a stalled call keeps its worker thread until the network layer gives up, and each further check on a stalled server can hold another one. The delay also keeps the activity reachable for up to twenty seconds after a quick answer, which I accept for the sake of simpler code. RaiseFailed can also reach a screen the user has already left. A late network failure can probably do that already, but how the listeners handle it has to be checked.

A test should use a server that accepts the request and holds the response. It should pin down that failure is raised once at the limit, that a late version or error raises nothing more, and that a late key is still delivered. It should also cover an answer just before the limit, an exception thrown while an accepted answer is handled, which must still arrive through RaiseError, and a second check whose result is untouched by the leftovers of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -13,10 +14,16 @@
     /// <summary>
     /// Asks the version api of the BrireZo server for the latest version. A newer version shows the
     /// update dialog, without "later" when the installed version is below the minimum; the App
-    /// Center key in the answer goes to the key callback. An unreachable server fails the check.
+    /// Center key in the answer goes to the key callback. An unreachable server fails the check,
+    /// and so does one that has not answered within the time limit.
     /// </summary>
     public class UpdateCheck : StartupCheck, IUpdaterCallBack
     {
+        /// <summary>
+        /// How long the start of the app waits for the server.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeLimit = TimeSpan.FromSeconds(20);
+
         private readonly Activity _activity;
         private readonly string _versionApi;
         private readonly IReceiveAppCenterKeyCallBack _keyCallBack;
@@ -33,6 +40,8 @@
         /// </summary>
         public override void Check()
         {
+            var answer = new Answer(this);
+            Task.Delay(AnswerTimeLimit).ContinueWith(wait => answer.Expire());
             Task.Run(() =>
             {
                 try
@@ -42,11 +51,12 @@
                         ApplicationType = ApplicationType.Android,
                         CurrentVersionProvider = new VersionProvider(_activity),
                         LatestVersionProvider = new NetworkVersionContextProvider(Api.BrireZo, _versionApi, ApplicationType.Android)
-                    }).CheckForUpdates(this);
+                    }).CheckForUpdates(answer);
                 }
                 catch (Exception e)
                 {
-                    _activity.RunOnUiThread(() => RaiseError(e));
+                    if (answer.Accept())
+                        _activity.RunOnUiThread(() => RaiseError(e));
                 }
             });
         }
@@ -81,5 +91,55 @@
             if (!string.IsNullOrEmpty(key))
                 _keyCallBack.OnKeyReceived(key);
         }
+
+        /// <summary>
+        /// The answer to one check. Only the time limit shuts it out: an error that follows an
+        /// accepted answer is still raised, and the key is passed on at any time.
+        /// </summary>
+        private class Answer : IUpdaterCallBack
+        {
+            private const int Waiting = 0, Accepted = 1, Expired = 2;
+            private readonly UpdateCheck _check;
+            private int _state = Waiting;
+
+            public Answer(UpdateCheck check)
+            {
+                _check = check;
+            }
+
+            public bool Accept()
+            {
+                return Interlocked.CompareExchange(ref _state, Accepted, Waiting) != Expired;
+            }
+
+            public void Expire()
+            {
+                if (Interlocked.CompareExchange(ref _state, Expired, Waiting) == Waiting)
+                    _check._activity.RunOnUiThread(_check.RaiseFailed);
+            }
+
+            public void OnNewUpdate(string newVersion, bool isMandatory)
+            {
+                if (Accept())
+                    _check.OnNewUpdate(newVersion, isMandatory);
+            }
+
+            public void OnNoUpdate()
+            {
+                if (Accept())
+                    _check.OnNoUpdate();
+            }
+
+            public void OnError(VersionProviderException ex)
+            {
+                if (Accept())
+                    _check.OnError(ex);
+            }
+
+            public void OnAppCenterKeyReceived(string key)
+            {
+                _check.OnAppCenterKeyReceived(key);
+            }
+        }
     }
 }
